A failed `GetAllBinFolders` can leave the collection half-loaded. The code clears first so that a failure should leave it empty. But if wrapping a row throws partway through, the list keeps the objects already wrapped. `Cache` meanwhile holds every row the factory returned, or whatever partial fill the factory left. Callers then see a `Count` that matches neither the database nor `Cache`, with no sign that the load broke.

A failed load should leave both the list and `Cache` empty, keeping the table schema. A successful load should behave exactly as it does now.

Today `GetAllBinFolders` starts with `Clear()`. That empties `_array` and replaces `_cache` with an empty clone of the table definition. It then hands `_cache` to the factory by ref, walks `_cache.Rows`, and pushes one `BinFolder` per row into `_array` through `Add`. The comment above `Clear()` promises that a failed retrieve leaves the collection empty rather than holding older rows. That promise covers only one case: the factory throwing before it writes anything.

The weakness is that the collection's real state is built up step by step. The factory fills `_cache` in place, or swaps it through the ref, and only then does the loop fill `_array`. Two failures break the promise.

In the first, the factory gets part of the way through filling the table it was given and then throws. `_array` is empty, but `Cache` holds the partial rows.

In the second, the factory succeeds and then `new BinFolder(_cache.Rows[i])` throws for some row. The loop has already added the earlier rows, so `_array` keeps them while `_cache` holds all of them.

Here is a concrete case. The factory returns five rows and the `BinFolder` constructor throws on the row at index 3. Under the present lines, `Count` is 3 and `Cache.Rows.Count` is 5 when the exception reaches the caller. A caller that catches the exception and keeps using the collection sees three folders and no way to tell they are not all of them. The known caller builds a `BinFolderCollection` with the default constructor and calls `GetAllBinFolders()` straight away. Any caller that recovers from the exception would hit exactly this.

The fix I want is to stage the load and commit it only when it is complete. After `Clear()`, the method clones `_cache` into a local table and passes that local by ref to the factory. It wraps each row of whatever table the factory leaves behind into a local `ArrayList`. Only after the last row is wrapped does it assign the local table to `_cache` and push the wrapped items through `Add`.

If anything throws before that point, `_array` is still the empty list that `Clear()` left. `_cache` is still the empty schema clone, because neither was touched. That makes the existing comment true in every failure case rather than only the easy one.

I considered a simpler route that the code suggests: keep the current flow and call `Clear()` again inside the catch. That has two drawbacks. `Clear()` reads `BinFolderLoader.TableDefinition` again, so a failure there would replace the original exception with a new one. It also depends on the cleanup running after the damage is done, instead of never doing the damage.

Building a local list and swapping at the end needs no second read of `BinFolderLoader.TableDefinition`. It also keeps the single `throw e` in the catch exactly as it is, so callers get the same exception object as before.

Passing a clone of `_cache` rather than `_cache` itself matters for the in-place case. The factory probably fills the table it receives rather than always replacing it. Giving it a separate empty copy keeps `_cache` clean until the commit.

The factory still receives an empty table with the same schema as before. Cloning an empty schema clone yields the same columns and no rows, so what the factory sees does not change. If the factory replaces the table through the ref, the local variable follows it and the new table becomes `Cache`. That matches the present behaviour, where the loop read whatever table the factory left.

On success nothing a caller can observe changes. With five good rows, `Count` is 5 and `Cache.Rows.Count` is 5, just as before. The items appear in row order, because they are wrapped in order into the local list and then added in that same order. They still go through `Add`, so if `Add` ever does more than append, the retrieve path will follow it.

With the failing example above, the new lines give `Count` 0 and `Cache.Rows.Count` 0, with the schema still in place. The exception still propagates through the same catch. With a factory that throws after a partial fill, the result is also 0 and 0, where today it is 0 and the number of rows the factory managed to write.

The header comment at the top of the class describes the retrieve sequence, so it needs a sentence saying that the list and `Cache` take the new rows together and only on full success. The comment by the retrieve call says `_cache` itself goes by ref. That becomes false and has to describe the local table instead.

The comment in `Clear` says the empty clone is what the next retrieve gets. Strictly, the retrieve will now get a copy of it, so I will reword that too. The remark that `Add` touches only the list stays true and stays. The `DataTable` constructor is untouched: if it throws, no object reaches the caller, so it has no half-built state to worry about.

A test should pin down two things. After a successful `GetAllBinFolders`, `Count` equals `Cache.Rows.Count`, and each item at index i wraps row i. After a failed call, `Count` is 0, `Cache` is not null and has no rows, and its columns still match the schema.

Forcing a failure is awkward, because the factory is created inside the class. The test will probably need a row that `BinFolder` cannot wrap, or a database in which the query fails. Either way, the assertions belong after the caught exception, not only on the happy path.

@@ -2,7 +2,9 @@
  * Holds a list of BinFolder objects, each built over one row of a cached DataTable. The list is
  * filled either from a table handed to the constructor or by GetAllBinFolders. GetAllBinFolders
  * empties the list, gives the factory an empty copy of the table schema to fill by ref, and wraps
- * each returned row in order. Add touches only the list, so the list's Count and the number of
+ * each returned row in order. The list and Cache take the new rows together, and only once every
+ * row is wrapped; if the query or any wrap fails, the list stays empty and Cache holds only the
+ * empty schema. Add touches only the list, so the list's Count and the number of
  * rows in Cache can differ.
  */
 using System;
@@ -112,8 +114,8 @@
 
 			// clear cache fast
 			DataTable td = BinFolderLoader.TableDefinition;
-			// Clone copies the schema without rows, giving the next retrieve an empty table; the
-			// fetched definition is disposed once copied.
+			// Clone copies the schema without rows, leaving Cache an empty table whose copy the next
+			// retrieve fills; the fetched definition is disposed once copied.
 			_cache = td.Clone();
 			td.Dispose();
 		}
@@ -147,13 +149,24 @@
 				// Clearing before the query means a failed retrieve leaves the collection empty
 				// rather than holding older rows.
 				Clear();
-				// Because _cache goes by ref, the factory may replace the table, and the loop
-				// below reads the one it leaves behind.
-				_factory.Retrieve(ref _cache, "SELECT * FROM BinFolder");
+				// The factory fills a separate empty copy of the schema, so a fill that fails
+				// part way leaves _cache untouched. Because the copy goes by ref, the factory may
+				// replace the table, and the loop below reads the one it leaves behind.
+				DataTable table = _cache.Clone();
+				ArrayList items = new ArrayList();
+				_factory.Retrieve(ref table, "SELECT * FROM BinFolder");
 
-				for(int i = 0; i < _cache.Rows.Count; i++)
+				for(int i = 0; i < table.Rows.Count; i++)
 				{
-					BinFolder obj = new BinFolder(_cache.Rows[i]);
+					BinFolder obj = new BinFolder(table.Rows[i]);
+					items.Add(obj);
+				}
+
+				// Only a complete read reaches here: the list and Cache take the new rows
+				// together, in row order.
+				_cache = table;
+				foreach(BinFolder obj in items)
+				{
 					this.Add(obj);
 				}
 			}
